Before every order whose type lacks the AutoInit flag, the thermal link sends its one-character init order, and a caller has no way to avoid that for a single call. Code that sends several orders in a row, or that has just initialised the printer itself, still pays an extra round trip each time. If that init happens to fail, it also blocks the real order. Callers should be able to ask, per execution through the order options, that the init be skipped under the key "SkipInit". Calls without that option must behave exactly as they do today.

Today InnerExecute decides whether to send the init order from one thing only: whether the order's Type has the OrderType.AutoInit bit. If the bit is clear, initOrder.Execute runs first with null readers and writers, and the same commImp, encoding and options. A failed init result is returned as is, and the requested order never goes out. That bit comes from the order definition, which is probably loaded from the embedded XML resource. So it is fixed per order and cannot change from one call to the next. The caller has no say, even when it knows the device was just initialised.

The natural per-call channel is the options dictionary that InnerExecute already receives and passes down to ReadPack and WritePack. The doc of WritePack calls these the order's options. I want a well-known key in that dictionary that, when true, suppresses the init. I could instead add a public settable property on the link. But links are handed out as clones of a prototype built from XML. A public property would probably be picked up by XML serialization unless marked XmlIgnore, and it would be sticky state on a shared instance rather than a per-call choice. Changing the AutoInit flags in the resource is also wrong, because that changes every call of that order. The options key keeps the choice local to one execution and leaves the stored format alone.

The key becomes a public constant, OPTION_SKIP_INIT, with the value "SkipInit". Callers may type the string or use the constant. It sits next to initOrder rather than in the constants region. That region's comment says every constant there is an accepted device name, and this would make it false. A private static helper, IsInitSkipped, reads the option. It returns false for a null dictionary, for a missing key, and for any value that is neither a bool nor a string that bool.TryParse accepts after trimming. Only a real true, or a string such as "true" or " True ", skips the init. I use options.Contains before the indexer so a missing key is handled plainly whatever dictionary type is behind the interface.

The condition in InnerExecute becomes the old AutoInit test and'ed with the negated helper. Because it is a conjunction, the new option can only remove an init send, never add one. Orders with AutoInit set behave exactly as before. With no option present, the helper returns false and the condition reduces to the old one. The failure path is unchanged when the init does run: its result is still returned and the order is not sent.

Two examples. Suppose an order without AutoInit runs with options null. Today the init is sent first and then the order. With the new lines, IsInitSkipped returns false immediately, so the same two exchanges happen. Now suppose the same order runs with options holding "SkipInit" set to true. Today the option is ignored and the init goes out first. With the new lines the condition is false, so control goes straight to base.InnerExecute with one exchange and no init. If the value is the string "yes", TryParse fails, the helper returns false, and the init is sent as before.

One edge case needs thought. The init order itself is executed with the same options, so the skip key probably travels into whatever path initOrder.Execute takes. That cannot cause harm, since it only ever prevents an init and the init order carries no inputs. Also, a skipped init means a failing init can no longer stop the order. That is the caller's explicit choice.

Two comments become inaccurate and need mending. The header of the file states flatly that an init order precedes every order lacking AutoInit. The summary on InnerExecute describes the same rule. Both should mention the option so they stay true.

A test should pin down four things. Without options, or with the key absent, an order lacking AutoInit still triggers the init. With the key set to true, or to the string "true", no init is written. With the key set to false or to an unparsable string, the init is still written. An order with AutoInit set never sends the init whatever the option says.

@@ -1,7 +1,8 @@
 /*
  * Defines the base link for a family of thermal printers. It wraps the packets it reads and writes
  * between a fixed prefix and suffix, and uses an XOR checksum written as two uppercase hex digits.
- * Before each order whose type lacks the AutoInit flag, it sends a one-character init order.
+ * Before each order whose type lacks the AutoInit flag, it sends a one-character init order,
+ * unless the order options ask to skip it under the SkipInit key.
  * Device status tests, status decoding and error texts are delegated to ThermalDeviceStatus, and
  * the version reply is matched against the name constants to build a DeviceVersion. Instances come
  * from Create, which loads a prototype once from an embedded XML resource and hands out clones of
@@ -277,16 +278,24 @@
         /// </summary>
         protected Order initOrder;
 
+        /// <summary>
+        /// Key of the order option that suppresses the init order. When the options passed to
+        /// InnerExecute hold this key with the value true (a bool, or a string that parses as
+        /// true), the init order is not sent, whatever the order's AutoInit flag says.
+        /// </summary>
+        public const string OPTION_SKIP_INIT = "SkipInit";
+
 		#region methods
 
 		/// <summary>
-		/// Runs initOrder first when the order's type does not include the AutoInit flag; if that
-		/// init fails, its result is returned and the requested order is never sent. When the flag
-		/// is set, or the init succeeds, control passes to the base implementation.
+		/// Runs initOrder first when the order's type does not include the AutoInit flag and the
+		/// options do not ask to skip it through OPTION_SKIP_INIT; if that init fails, its result
+		/// is returned and the requested order is never sent. When the flag is set, the init is
+		/// skipped, or the init succeeds, control passes to the base implementation.
 		/// </summary>
 		public override CommResult InnerExecute(Order order, IDataReader inputs, IDataWriter outputs, CommImp commImp, Encoding encoding, IDictionary options)
 		{
-			if ((order.Type & OrderType.AutoInit) == 0) 
+			if ((order.Type & OrderType.AutoInit) == 0 && !IsInitSkipped(options)) 
 			{
 				CommResult initResult = initOrder.Execute(this, null, null, commImp, encoding, options);
 				if (!initResult.IsSuccess) 
@@ -408,6 +417,35 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Tells whether the options ask to skip the init order. A null dictionary, a missing key,
+		/// or a value that is neither a bool nor a string parsing as a bool all mean that the init
+		/// order is sent as before.
+		/// </summary>
+		private static bool IsInitSkipped(IDictionary options)
+		{
+			if (options == null || !options.Contains(OPTION_SKIP_INIT))
+			{
+				return false;
+			}
+			object value = options[OPTION_SKIP_INIT];
+			if (value is bool)
+			{
+				return (bool)value;
+			}
+			string text = value as string;
+			bool parsed;
+			if (text != null && bool.TryParse(text.Trim(), out parsed))
+			{
+				return parsed;
+			}
+			return false;
+		}
+
+		#endregion
+
 		#region Public methods
 
 		/// <summary>
